The opening dragon can only fly in a straight line from source to target, so a scene cannot send it around a tower or bring it in from a chosen side. Let scene authors give the controller an optional ordered list of transforms, set in the inspector as `waypoints`, for the dragon to pass on its way. It should keep an even speed, still take `movetime` seconds overall, face the way it is flying, and stop and attack along its final approach. Scenes that set no waypoints must fly, face and attack as they do now.

The flight today is a single interpolation. Update takes the elapsed fraction of `movetime` and calls `Vector3.Lerp` between `md.startPosition` and `md.moveTargetPosition`. Nothing in that expression can bend, so the only way to change how the dragon travels is to move `source` or `target`, and that also changes where the flight begins or what gets attacked. For a staged opening that is a narrow tool.

The straight line is assumed in two more places. `GetDeltaPosition` takes its direction from `md.endPosition - md.startPosition`, and this sets the stopping point through `CalcPoint` as well as the direction that the summary on `AttackTarget` says is passed to the view's action. The facing is set once, by `Rotate(md.dirV3)` in the `Setup` callback. If I only bent the position, the dragon would stop on the wrong side of the target and fly sideways after the first corner. Position, stopping point and facing have to follow the same route.

I want the route to be plain data built once, when the march data is built: an array of points made of the start, the usable waypoints and the move target, plus a parallel array with the fraction of the total length reached at each point. Update then only asks for the position at a given fraction. Copying the positions as vectors matters here, because the `Setup` callback assigns `transform.position` on the controller itself. Waypoints parented under it would shift with it, and a route that reads transforms live would bend in mid-flight. `source` and `target` are already copied into `md` in the same way.

The obvious alternative is to give each leg an equal share of `movetime`. I reject it because a short leg next to a long one would make the dragon crawl and then dash. Weighting by length keeps the speed even and keeps `movetime` as the duration of the whole flight, which is also what `md.endTime` is set to. A smooth spline would look softer at the corners, but it needs arc-length sampling to hold an even speed, and an author can already soften a corner by placing a few more points.

Take source (0,0,0), target (6,0,8) and `movetime` 2. The present lines get a direction of (0.6,0,0.8), hence a delta of (1.2,0,1.6) and a move target of (4.8,0,6.4). At 0.5 s the fraction is 0.25 and the view is at (1.2,0,1.6). There is no way to ask for anything else between those two ends.

Now put one waypoint at (6,0,0). The approach position is that waypoint, the delta becomes (0,0,2) and the move target (6,0,6). Both legs are 6 long, so the fractions are 0, 0.5 and 1. At 0.5 s the view is at (3,0,0), at 1 s it is at the corner and turns, and at 1.5 s it is at (6,0,3). The attack direction is (0,0,2), straight up the last leg, instead of the diagonal from a source the dragon has long left behind.

With no waypoints the route holds two points and fractions 0 and 1. The fraction within the leg is then the elapsed fraction clamped to the range 0 to 1, which `Lerp` did anyway, and the approach position equals `md.startPosition`, so the delta and move target are the same. For the facing I keep the `Rotate(md.dirV3)` call on this path. `dirV3` is probably just the direction from start to end, but that is computed elsewhere, and existing scenes should not depend on my guess about it.

A waypoint too close to the target needs a rule. The move target lies `CITY_RADIUS`, which is 2, short of the target. With a last waypoint at (9,0,0) and a target at (10,0,0), the stop would be (8,0,0), and the dragon would have to back up to reach it. I therefore leave out any waypoint whose distance to the target is at most the radius. Including the boundary also avoids a last leg of zero length. I prefer this to clamping the stop, because the attack distance should not vary with how the route was laid out.

Two smaller cases concern the list itself. An inspector array easily has an empty slot, and one unfilled slot should not stop the opening, so it is skipped. A waypoint on the same spot as the point before it would give a leg without a direction to face, so it is skipped too. The array can also be null if the component is created from code, and that simply means a straight flight.

The lengths need care in one corner. If the source already stands on the move target, a straight route has a total length of zero, and dividing by it would give something that is not a number. Only inner points are divided, and an inner point exists only when it differs from the start, so the total is positive whenever a division happens. The last fraction is set to 1 outright. Likewise, a `movetime` of 0 can make the elapsed fraction 0/0. Picking 1 in that case sends the route straight to its last leg, so the dragon ends up facing the target and not the first corner.

Turning raises an ordering question. `Rotate` is called today only inside the `Setup` callback, which suggests that the view may not be ready for it any earlier. Update can run before that callback if loading takes a while, so the route keeps track of the current leg but only turns the view once the callback has fired. The callback then faces whichever leg is current, so a late view starts out facing the right way. `Init` clears that readiness for each new view. Update may also run before the route exists at all on a first flight, and in that case the position is simply left alone until it does.

On the last leg I face `md.endPosition` and not the move target. Both lie on the same line, but the leg to the move target can be extremely short when the waypoint sits just outside the radius, and the vector to the target is always longer than 2 there. A frame hitch may also jump over a whole leg. The search runs from the first leg every time, so it lands on the right one, and walking a handful of points per frame costs next to nothing.

The opening cinematic controller calls `BeginMove()` and `ReleaseTroops()` without arguments, and the manager finds the component among children. None of that needs to change, since the new input is a public field that defaults to nothing. The comments that describe the path as start to end do need to change, because they would be wrong as soon as a waypoint is set.

A test should pin down the straight case first: source (0,0,0) and target (10,0,0) must still stop at (8,0,0) and sit at (2,0,0) after a quarter of the time. Then come the cornered example above at 0.5, 1 and 1.5 seconds, a waypoint at (9,0,0) being ignored for a target at (10,0,0), and a list with an empty slot flying the same route as the list without it. What remains to be checked in the scene is how `Rotate` looks at a sharp corner, since it may snap or ease.

@@ -1,10 +1,13 @@
 /*
  * Moves one army view carrying a level-30 dragon from source toward target and has it attack.
  * BeginMove calls Init, which adds an ArmyView under _modelsParent. The view's init callback then
- * builds the march data in GenerateTroops and scales the models. Update interpolates the position
- * over movetime seconds, stops CITY_RADIUS short of the target, and on arrival attacks once before
- * going idle. ReleaseTroops disposes and destroys the view.
+ * builds the march data and the route in GenerateTroops and scales the models. The route leads from
+ * source through the optional waypoints; without waypoints it is a straight line. Update moves the
+ * view along it at even speed over movetime seconds, turns it at each waypoint, stops CITY_RADIUS
+ * short of the target, and on arrival attacks once before going idle. ReleaseTroops disposes and
+ * destroys the view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OpeningDragonController : MonoBehaviour
@@ -23,12 +26,25 @@
 
     public Transform target;
     public Transform source;
+    // Optional points to pass between source and target, in order. Empty means a straight flight.
+    public Transform[] waypoints;
     public float movetime = 1;
     public DB.DragonData.Tendency dragonType;
 
     Vector3 oldpos;
     float beginMoveTime;
 
+	// Points of the flight in order: start, used waypoints, move target.
+	Vector3[] _route;
+	// Share of the whole route length flown on reaching the point of the same index, 0 to 1.
+	float[] _routeFractions;
+	// Index of the route point where the current leg starts.
+	int _leg;
+	// Last point before the target; the dragon arrives and attacks from its direction.
+	Vector3 approachPosition;
+	// True once the view is set up and can be rotated.
+	bool _viewReady;
+
 	[HideInInspector]
     MarchView _marchView;
 
@@ -37,6 +53,7 @@
 
     public void Init()
     {
+		_viewReady = false;
 		GameObject go = new GameObject();
 		go.transform.parent = _modelsParent;
 		go.transform.localPosition = Vector3.zero;
@@ -57,9 +74,9 @@
         if (ts == TroopState.Move)
         {
 			// Fraction of movetime elapsed: with movetime 2 and 0.5 s elapsed it is 0.25, a
-			// quarter of the way. Lerp clamps values above 1.
-			double pos = (Time.time - beginMoveTime) / movetime;
-			_marchView.transform.position = Vector3.Lerp(md.startPosition,md.moveTargetPosition,(float)pos);
+			// quarter of the route length. Without a movetime the flight is over at once.
+			float pos = movetime > 0 ? (Time.time - beginMoveTime) / movetime : 1f;
+			MoveAlongRoute(pos);
 
 
 			// When the time is up, snaps to the exact move target and switches to Action, which
@@ -98,9 +115,13 @@
 		md.marchData = d;
 		md.startPosition = source.position;
 		md.endPosition = target.position;
-		// Stops short of the target by CITY_RADIUS along the path: start (0,0,0) and end (10,0,0)
-		// give delta (2,0,0) and a move target of (8,0,0).
+		List<Vector3> points = CollectRoutePoints();
+		approachPosition = points[points.Count - 1];
+		// Stops short of the target by CITY_RADIUS along the last leg: approach (0,0,0) and end
+		// (10,0,0) give delta (2,0,0) and a move target of (8,0,0).
 		md.moveTargetPosition = CalcPoint(md.endPosition, -1);
+		points.Add(md.moveTargetPosition);
+		BuildRoute(points);
 		md.startTime = 0;
 		md.endTime = movetime;
 
@@ -110,10 +131,103 @@
 
             transform.position = md.startPosition;
 
-            _marchView.Rotate(md.dirV3);
+            _viewReady = true;
+            if (_route.Length > 2)
+            {
+                FaceLeg();
+            }
+            else
+            {
+                _marchView.Rotate(md.dirV3);
+            }
 			Utils.SetLayer(_marchView.gameObject, LayerMask.NameToLayer("Cinematic"));
 		});
 
+	}
+
+	/// <summary>
+	/// Start position followed by the waypoints in order. Leaves out empty slots, a waypoint on the
+	/// same spot as the point before it, and a waypoint within CITY_RADIUS of the target, from
+	/// which the dragon would have to back away to reach the move target.
+	/// </summary>
+	List<Vector3> CollectRoutePoints()
+	{
+		List<Vector3> points = new List<Vector3>();
+		points.Add(md.startPosition);
+		if (waypoints == null)
+		{
+			return points;
+		}
+		foreach (Transform waypoint in waypoints)
+		{
+			if (waypoint == null)
+			{
+				continue;
+			}
+			Vector3 point = waypoint.position;
+			bool repeated = point == points[points.Count - 1];
+			bool insideCity = Vector3.Distance(point, md.endPosition) <= CITY_RADIUS;
+			if (!repeated && !insideCity)
+			{
+				points.Add(point);
+			}
+		}
+		return points;
+	}
+
+	void BuildRoute(List<Vector3> points)
+	{
+		_route = points.ToArray();
+		_routeFractions = new float[_route.Length];
+		_leg = 0;
+
+		float length = 0;
+		for (int i = 1; i < _route.Length; i++)
+		{
+			length += Vector3.Distance(_route[i - 1], _route[i]);
+			_routeFractions[i] = length;
+		}
+		for (int i = 1; i < _route.Length - 1; i++)
+		{
+			_routeFractions[i] /= length;
+		}
+		// Not divided: a straight flight that starts on the move target has length 0.
+		_routeFractions[_route.Length - 1] = 1;
+	}
+
+	/// <summary>
+	/// Places the view at the given fraction of the route and turns it when a new leg begins.
+	/// Does nothing until GenerateTroops has built a route.
+	/// </summary>
+	void MoveAlongRoute(float pos)
+	{
+		if (_route == null)
+		{
+			return;
+		}
+		int leg = 0;
+		while (leg < _route.Length - 2 && pos >= _routeFractions[leg + 1])
+		{
+			leg++;
+		}
+		float legPos = Mathf.InverseLerp(_routeFractions[leg], _routeFractions[leg + 1], pos);
+		_marchView.transform.position = Vector3.Lerp(_route[leg], _route[leg + 1], legPos);
+
+		if (leg != _leg)
+		{
+			_leg = leg;
+			if (_viewReady)
+			{
+				FaceLeg();
+			}
+		}
+	}
+
+	// On the last leg the view faces the target itself, as the move target may be very close.
+	void FaceLeg()
+	{
+		Vector3 next = _leg == _route.Length - 2 ? md.endPosition : _route[_leg + 1];
+		_marchView.Rotate((next - _route[_leg]).normalized);
 	}
 
     public void BeginMove()
@@ -124,7 +238,7 @@
         oldpos = _marchView.transform.position;
     }
 	/// <summary>
-	/// Passes the direction scaled to CITY_RADIUS, and that radius, to the view's action, then
+	/// Passes the last leg's direction scaled to CITY_RADIUS, and that radius, to the action, then
 	/// applies the Cinematic layer to the view again.
 	/// </summary>
 	private void AttackTarget()
@@ -145,12 +259,12 @@
     }
 
     /// <summary>
-    /// Unit direction from start to end times CITY_RADIUS; the radius is also returned through the
-    /// ref parameter. Reads md, which GenerateTroops sets.
+    /// Unit direction from the approach position to the end times CITY_RADIUS; the radius is also
+    /// returned through the ref parameter. Reads md and approachPosition, which GenerateTroops sets.
     /// </summary>
     Vector3 GetDeltaPosition(ref float radius)
     {
-        Vector3 delta = md.endPosition - md.startPosition;
+        Vector3 delta = md.endPosition - approachPosition;
 		delta.Normalize();
 		radius = CITY_RADIUS;
         delta = delta * radius;
